The crit, evasion, damage, NPC-start and death getters in TalkBoxManager each spell out the same logic by hand: roll a chance, give back an empty string if the line stays silent, otherwise pick a random line. Only the chance and the set of lines differ, so any change to the rule has to be repeated five times and one copy can easily drift from the rest. State that rule once and leave each of these getters with just its own lines and chance. Signatures, probabilities, the order of random draws and the returned values must all stay as they are.

Five getters, GetCriMsg, GetEvaMsg, GetDamageMsg, GetNpcStartMsg and GetDieMsg, have the same body. Each compares Random.value with a constant, returns string.Empty when the roll is below it, and otherwise indexes its own static array with Random.Range(0, Length). The only real information in each is the pair of array and threshold: 0.6 for crit and evasion, 0.9 for damage, 0.7 for NPC start, 0.8 for death. Everything else is repeated, and in each pick the array name has to be typed twice, which is where a copy and paste slip would index one array with the length of another.

The repetition also puts the explanation in the wrong place. The remark that the int overload of Random.Range excludes its max sits only in GetCriMsg, although the other four depend on it just as much. With one private method holding the roll and the pick, that remark stands beside the one pick all five share, and each getter keeps the comment that matters to it, namely how often its line is spoken.

I want the method to take the array and the chance of silence, not the chance of speaking. Passing 0.4 for a crit would read a little more naturally, but then the comparison has to be turned round or the value subtracted from one, and either can shift what happens right at the boundary. Keeping 0.6f and the strict less-than means every roll is judged exactly as it is today. The parameter is called silentChance so that a reader does not take 0.9f for damage to mean that damage lines are frequent.

Another route is a table keyed by event, with lines and chance stored together. That would change how the static arrays are held and filled, which is far more than this duplication calls for. A helper that only picks a line, with the roll left in each getter, would remove the doubled array name but leave the four-line silence block in five places, so it solves the smaller half. I am keeping to the five getters that can stay silent, because the roll is what they share.

Take a crit array of three lines. With a roll of 0.55, GetCriMsg today finds 0.55 below 0.6 and returns the empty string; under the new lines PickOrSilent(_cri, 0.6f) makes the same comparison and returns the same empty string. With a roll of exactly 0.6 neither version is silent, and both go on to draw an index of 0, 1 or 2 and return that entry. For damage, a roll of 0.85 is silent and 0.95 speaks, before and after.

The order of events needs care because Unity's random state is global. Today a silent call consumes one draw and a speaking call consumes that draw and then the one for the index. The shared method does the same in the same order, so a seeded sequence should come out unchanged. The failure case also holds: if an array is still null, a silent roll returns the empty string without touching it, and a speaking roll throws NullReferenceException when Length is read. I must not check the array before the roll, or silent calls would begin to behave differently. The one difference is an extra frame in the stack trace.

Callers need no attention. IActor hands the crit, evasion, damage and death results straight to ShowTalk, and Presetter does so with the NPC-start line, so all of them rely only on the public names, the parameters and the string that comes back. Those stay put, including the target parameter that these bodies do not use. The new method is private, so nothing outside the class can come to depend on it.

A test should seed UnityEngine.Random, call each of the five getters many times, and compare the full sequence of results with one recorded from the present code. That pins the thresholds, the draw order and the pairing of getter with array together, provided every array is given distinct lines. The pairing is the thing most worth checking, since passing the wrong array would compile without complaint. The setup probably has to fill the private arrays through the normal data load or by reflection.

@@ -82,48 +82,44 @@
            _rorian = GameData.AddStringFormat("talk_rorian", "{0}_{1:000}");
         }
       
-		public static string GetCriMsg(IActor target)
-		{
-			// Random.value below 0.6 returns empty, so a crit line is spoken about 40% of the
-			// time.
-			if(Random.value < 0.6f)
+		/// <summary>
+		/// Rolls Random.value once and returns an empty string when it is below silentChance.
+		/// Otherwise returns a random entry of lines.
+		/// </summary>
+		static string PickOrSilent(string[] lines, float silentChance)
+		{
+			// The roll comes first, so a silent result never touches the array.
+			if(Random.value < silentChance)
 			{
 				return string.Empty;
 			}
-            // The int overload of Random.Range excludes the max, so this index stays below Length.
-            return _cri[Random.Range(0, _cri.Length)];
+			// The int overload of Random.Range excludes the max, so this index stays below Length.
+			return lines[Random.Range(0, lines.Length)];
+		}
+
+		public static string GetCriMsg(IActor target)
+		{
+			// A silent chance of 0.6 means a crit line is spoken about 40% of the time.
+			return PickOrSilent(_cri, 0.6f);
 
 		}
 		
 		public static string GetEvaMsg()
 		{
 			// An evasion line is likewise spoken about 40% of the time.
-			if(Random.value < 0.6f)
-			{
-				return string.Empty;
-			}
-            return _eva[Random.Range(0, _eva.Length)];
+			return PickOrSilent(_eva, 0.6f);
 		}
 		
 		public static string GetDamageMsg(IActor target)
 		{
 			// Only about one damage hit in ten gets a line.
-			if(Random.value < 0.9f)
-			{
-				return string.Empty;
-			}
-			
-            return _damage[Random.Range(0, _damage.Length)];
+			return PickOrSilent(_damage, 0.9f);
 		}
 		
 		public static string GetNpcStartMsg(IActor target)
 		{
 			// NPCs speak at battle start about 30% of the time.
-			if(Random.value < 0.7f)
-			{
-				return string.Empty;
-			}
-            return _npcStart[Random.Range(0, _npcStart.Length)];
+			return PickOrSilent(_npcStart, 0.7f);
 
 		}
 		
@@ -137,11 +133,7 @@
 		public static string GetDieMsg(IActor target)
 		{
 			// A death line is spoken about 20% of the time.
-			if(Random.value < 0.8f)
-			{
-				return string.Empty;
-			}
-            return _die[Random.Range(0, _die.Length)];
+			return PickOrSilent(_die, 0.8f);
 		}
 
 		public static string GetBurningMsg(IActor target)
